Picking a symbol type in the design drop-down produces a value that knows its new symbol but has lost the choices it was picked from. Asking that value which entry is selected, or for its display text, fails with a NullReferenceException, and the drop-down cannot be opened on it again. A picked value should offer the same choices as the one being edited and report the picked entry and its text. A value built from a symbol alone should have an empty choice list, no selected entry and empty text instead of failing. Dismissing the drop-down without picking must still return the incoming value.

The fault starts at the end of EditValue. When the control reports a symbol, the method replaces sdv with a value built by the one-argument constructor of SymbolDesignValues, passing only ctrl.SelectedSymbol. The comment above it even says that the result holds only the new symbol and no choice list. That constructor assigns SelectedSymbol and nothing else, so List stays null. Only the params constructor creates a list.

SelectedIndex calls List.FindIndex with no condition in front of it, so on such a value it throws a NullReferenceException before any type is compared. ToString starts by reading SelectedIndex, so it fails in the same way. That matters because a property grid turns a value into text through ToString, and it probably does so with the edited value itself at some point, not only with one freshly read from the property. The comment in SelectedIndex records the requirement that List be set, but the editor in the same file hands out values that break it.

The drop-down has the same weakness from the other side. SymbolDesignUserControl.SetValue walks symbolDesignValues.List in a foreach and then by Count to build its buttons, so passing it a value that came out of EditValue throws as well. The callers that take the edited value, in DesignerSymbolTrackBar and PanelFaderSymbol, read SelectedSymbol from it, which is why the missing list can go unnoticed there: the symbol they need is present even though the rest of the value is unusable.

Take a fader whose choices are "TrackBar" for SSymbolTrackBarController and "KnobValue" for SSymbolFaderValueController, currently holding a track bar. The user picks the second entry. Under the present lines the result has a SSymbolFaderValueController in SelectedSymbol and null in List; SelectedIndex throws, and so does ToString. Under the new lines List has two entries, SelectedIndex finds the exact type at position 1, and ToString returns that entry's InfoText, which should be "KnobValue" since that is the text the item is constructed with.

The narrowest repair would be to make SelectedIndex return -1 whenever List is null. That stops the exception but gives the wrong answer: the user has just picked "KnobValue", and the value would claim that nothing is selected and show an empty text. The drop-down would still fail on it, too. The information exists in sdv at the moment of the pick, so the right thing is to carry it forward instead of tolerating its absence.

I therefore want a small method on SymbolDesignValues, WithSymbol, that builds a value for another symbol with the choices of the current one. It goes through the existing params constructor with List.ToArray(), so there remains one way of filling the list. EditValue then only has to call it on sdv. By that point sdv has already been through ctrl.SetValue, which iterates its list, so the call asks nothing of the incoming value that the control has not already needed.

I prefer copying the list to sharing the reference. List is a public mutable field, and two values pointing at one list would let an addition to the later one show up in the earlier one. The params constructor copies its items already, so this keeps the same ownership. The copy is shallow: the ISymbolDesignItem objects themselves are shared, which is fine because they describe a type and build a fresh symbol on each read.

The one-argument constructor is public, so values without choices can still be made elsewhere. I move the creation of the list into it, and the params constructor, which chains to it, only adds its items. For new SymbolDesignValues( someSymbol ) the present code leaves List null and SelectedIndex throws; afterwards List is empty, FindIndex has nothing to visit and gives -1, and ToString takes its empty-string path. Code that tests List against null would notice the difference, and I know of none, but that is worth a search. Callers that pass items still get a list of the same items in the same order.

The signatures of both constructors stay, so the existing calls compile as they do now, whether they pass an array or separate items. The branch for a dismissed drop-down is also untouched: when ctrl.SelectedSymbol is null, sdv is returned as it came in. The new value carries the very symbol object the control reports, so whatever the callers do with SelectedSymbol sees no change. The comments in the header, in SelectedIndex and in EditValue describe the old gap and have to be brought in line.

A test can work on SymbolDesignValues without any window. It should build a value with two choices, call WithSymbol with a symbol of the second type, and check SelectedIndex 1, the second entry's text and a list of two, then add an item to the result's list and confirm that the source still has two. A second case should cover the symbol-only constructor: an empty list, index -1 and empty text. The editor path needs a stand-in for IWindowsFormsEditorService and a control that reports a pick, so checking it by hand in the property grid, including opening the drop-down a second time, is probably the practical route.

@@ -2,8 +2,9 @@
  * Provides a drop-down property editor for choosing which symbol type a design uses.
  * SymbolDesignItemType<T> describes one choice and builds a fresh symbol of type T.
  * SymbolDesignValues holds the current symbol plus the list of choices and finds the selected one
- * by comparing types. SymbolDesignEditor shows SymbolDesignUserControl in the drop-down and
- * returns a new SymbolDesignValues when the control reports a symbol.
+ * by comparing types. SymbolDesignEditor shows SymbolDesignUserControl in the drop-down and, when
+ * the control reports a symbol, returns a new SymbolDesignValues that holds this symbol and the
+ * same choices as the edited value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,39 @@
 
     public class SymbolDesignValues {
         public SSymbol SelectedSymbol;
+        /// <summary>
+        /// The choices offered in the drop-down, in the order they were given. Both constructors
+        /// create the list; it is empty when no choices were passed.
+        /// </summary>
         public List<ISymbolDesignItem> List;
 
+        /// <summary>
+        /// Holds a symbol without any choices, so no entry counts as selected.
+        /// </summary>
         public SymbolDesignValues( SSymbol selectedType ) {
             SelectedSymbol = selectedType;
+            List = new List<ISymbolDesignItem>();
         }
 
+        /// <summary>
+        /// Holds a symbol together with the choices it can be replaced by.
+        /// </summary>
         public SymbolDesignValues( SSymbol selectedType, params ISymbolDesignItem[] items ) : this( selectedType ) {
-            List = new List<ISymbolDesignItem>();
             List.AddRange( items );
+        }
+
+        /// <summary>
+        /// Builds values that hold the given symbol and offer the same choices as this instance.
+        /// The list is copied, so a later change to one list does not reach the other.
+        /// </summary>
+        public SymbolDesignValues WithSymbol( SSymbol symbol ) {
+            return new SymbolDesignValues( symbol, List.ToArray() );
         }
         
         public int SelectedIndex {
             // Matches on exact runtime type, so a subclass does not match its base entry, and the
-            // result is -1 when nothing matches. Needs List, which only the params constructor
-            // sets.
+            // result is -1 when nothing matches. An empty List never matches, so values built from
+            // a symbol alone give -1 as well.
             get { return List.FindIndex( delegate( ISymbolDesignItem i ) { return i.Type == SelectedSymbol.GetType(); } ); }
         }
 
@@ -59,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the selected choice, or an empty string when no choice matches the symbol.
+        /// </summary>
         public override string ToString() {
             if( SelectedIndex != -1 ) {
                 return CurrentItem.InfoText;
@@ -101,9 +123,10 @@
             edSvc.DropDownControl( ctrl );
 
             // With no selection in the control, the incoming value is returned unchanged.
-            // Otherwise the result holds only the new symbol and no choice list.
+            // Otherwise the result holds the new symbol and the choices of the incoming value, so
+            // it can name its selected entry and be edited again.
             if( ctrl.SelectedSymbol != null ) {
-                sdv = new SymbolDesignValues( ctrl.SelectedSymbol );
+                sdv = sdv.WithSymbol( ctrl.SelectedSymbol );
             }
             return sdv;
         }
